Starting the upload server can fail today with an exception instead of a clear result. The usual cause is another server instance already holding the IPC port. Client registration already reports failure through a true/false result and `LastErrorMessage`, but server registration only throws. If it fails partway, it also leaves a half-registered channel behind, and a later `UnregisterServer` then fails as well.

Server registration should report failure the same way client registration does. A failed attempt should release everything it opened, so the pipe is freed and a retry or a clean shutdown works. Callers will need to check the new result.

`RegisterServer` performs three steps in a row with no protection. It constructs an `IpcServerChannel` and stores it straight into the static `ServerChannel`. It registers that channel with `ChannelServices`. It marshals the given object under `OBJECT_URI`. Only after all three does it set `ServerObject`. Any exception from any step goes straight out to the caller, and the statics are left in whatever state they had reached.

The most likely failure is the first step. Constructing an IPC server channel creates the named pipe and starts listening at once. When another process already serves `PORT_NAME`, typically a second copy of the server application, that constructor throws. The server window calls `RemoteChannel.RegisterServer(Remote)` as a bare statement, so the exception probably surfaces as a crash. The client side behaves very differently: `RegisterClient` catches, records `ex.Message` in `LastErrorMessage` and returns false, and the client window shows a message box built from that text. The two halves of the same channel class should not disagree like this.

The later steps fail in a worse way. Take a call with a null `remote`. Today the channel is constructed and assigned to `ServerChannel`, then it is registered, and then `RemotingServices.Marshal(null, "RemoteObject")` throws. At that point `ServerChannel` is non-null but `ServerObject` is still null. A later `UnregisterServer` passes its null check and calls `RemotingServices.Disconnect(ServerObject)` with null, which rejects the argument, so `ChannelServices.UnregisterChannel` is never reached. The pipe stays open and the channel stays registered for the life of the process. The same thing happens if `RegisterChannel` itself throws: `ServerChannel` is already assigned, the pipe listens, and nothing ever stops it.

I want `RegisterServer` to mirror `RegisterClient`. It should return bool, store the exception message in `LastErrorMessage` on failure, and never publish a partial registration into the statics. Changing the return type from void to bool keeps the existing statement-style calls compiling, both in the server window and in the test. The visible difference is intended: a failure now comes back as false instead of an exception. The server window should then check the result and show `LastErrorMessage`, as the client does. That change lives outside this class and has to follow.

An alternative the code suggests is to keep throwing and simply clean up in a catch before rethrowing. That fixes the leak but keeps the two registration methods inconsistent. It also forces every caller to write its own try/catch for a failure that is expected in normal use, namely a second instance. Since `LastErrorMessage` already exists for exactly this purpose, reusing it is the smaller conceptual step.

For the rollback I build everything in locals. `channel` holds the new channel, and a `channelRegistered` flag becomes true only after `RegisterChannel` returns. The catch block undoes exactly what succeeded. If the channel was registered, `ChannelServices.UnregisterChannel` removes it, and that also stops listening. If it was constructed but never registered, `StopListening(null)` closes the pipe. If the constructor itself threw, `channel` is still null and there is nothing to undo. Only after all three steps succeed do I copy `channel` into `ServerChannel` and `remote` into `ServerObject`. Because of that ordering, `UnregisterServer` only ever sees a complete registration. Its existing `ServerChannel == null` check now also covers the case where registration failed. I will add a comment there saying so, and its ordering of Disconnect before UnregisterChannel stays as it is.

A useful side effect of using locals is that a failed second call does not disturb a working first registration in the same process. Say the server is registered and `RegisterServer` is called again. The new attempt probably fails when creating the pipe, or else at channel registration or at the already-used object URI. In each case the catch block tears down only the new, local channel, and the statics keep pointing at the original one. Today the same mistake would overwrite `ServerChannel` with the new channel first. The original channel would then be orphaned, and `UnregisterServer` could never remove it.

Two examples show the difference. Suppose a server is already running in another process and a second instance calls `RegisterServer`. Today the channel constructor throws out of the method. With the new lines the method returns false, `LastErrorMessage` holds the exception's message, and both statics remain null, so a subsequent `UnregisterServer` returns immediately. Now suppose the call is `RegisterServer(null)`. Today it leaves a registered, listening channel in `ServerChannel` with a null `ServerObject`, and the later `UnregisterServer` throws before removing it. With the new lines the call returns false, the channel is unregistered inside the catch, and nothing remains.

`LastErrorMessage` is shared by both methods, so its summary should say it explains the most recent false result from either registration. I am not clearing it on success. That matches `RegisterClient`, and the property only means something right after a false return. The marshal comment about a single published instance still holds, so it moves along with the call. I am adding a short comment where the constructor is called, because the fact that the constructor already listens is what makes the rollback branch necessary.

A test should pin down three things. First, registering twice in one process returns false with a non-empty `LastErrorMessage` while the first registration keeps serving: a client proxy's `TranceData` call still reaches the original object. Second, `RegisterServer(null)` returns false, and a following `RegisterServer` with a real object then succeeds on the same port, which proves the pipe was released. Third, `UnregisterServer` after a failed registration does not throw. The existing round-trip test should also assert the new true result from `RegisterServer`.

@@ -19,7 +19,7 @@
 
 
         /// <summary>
-        /// 直近のエラーメッセージ
+        /// 直近のエラーメッセージ (RegisterClient / RegisterServer が false を返したときの理由)
         /// </summary>
         public static string LastErrorMessage { get; private set; }
 
@@ -73,14 +73,39 @@
         /// サーバーの登録
         /// </summary>
         /// <param name="remote">公開するリモートオブジェクト</param>
-        public static void RegisterServer(RemoteObject remote)
+        /// <returns>登録できたときは true。失敗したときは false を返し、理由を LastErrorMessage に設定する</returns>
+        public static bool RegisterServer(RemoteObject remote)
         {
-            ServerChannel = new IpcServerChannel("CloudUploadServer", PORT_NAME);
-            ChannelServices.RegisterChannel(ServerChannel, false);
-            // Marshal publishes this single instance, so every client call reaches the same object
-            // and its OnTranceData subscribers.
-            RemotingServices.Marshal(remote, OBJECT_URI);
+            IpcServerChannel channel = null;
+            bool channelRegistered = false;
+            try
+            {
+                // The constructor already creates the pipe and starts listening, so it fails when
+                // another server holds PORT_NAME.
+                channel = new IpcServerChannel("CloudUploadServer", PORT_NAME);
+                ChannelServices.RegisterChannel(channel, false);
+                channelRegistered = true;
+                // Marshal publishes this single instance, so every client call reaches the same object
+                // and its OnTranceData subscribers.
+                RemotingServices.Marshal(remote, OBJECT_URI);
+            }
+            catch (Exception ex)
+            {
+                // Undo whatever part succeeded so the pipe is released and a later attempt can
+                // register again. ServerChannel and ServerObject are left untouched.
+                if (channelRegistered)
+                    ChannelServices.UnregisterChannel(channel);
+                else if (channel != null)
+                    channel.StopListening(null);
+                LastErrorMessage = ex.Message;
+                return false;
+            }
+
+            // Published only after every step succeeded, so UnregisterServer never sees a half
+            // finished registration.
+            ServerChannel = channel;
             ServerObject = remote;
+            return true;
         }
 
 
@@ -89,6 +114,7 @@
         /// </summary>
         public static void UnregisterServer()
         {
+            // A failed RegisterServer leaves ServerChannel null, so there is nothing to undo here.
             if (ServerChannel == null)
                 return;
 
